StampaDocumentoEventArgs spends far more text than its job needs. Each typed property wraps a single cast in seven lines of nested braces. The print document, event kind and configurator data sit in mutable private fields, with default values the constructor always overwrites. A reader has to scan most of the class to confirm that it only carries three values fixed at construction. Bring it up to current C# idiom so that each property reads at a glance and the compiler guarantees the values cannot change afterwards. Property names, types, returned values and the constructor must stay exactly as they are for existing handlers.

This class is a small carrier: it takes a StampaDocumento, a DatoConfiguratore and an EnumEventoStampa in its constructor and hands them back through properties. Seven of those properties do nothing but try the configurator data against one concrete type with the as operator. The behaviour is sound. What bothers me is how much ceremony surrounds it, because the shape of the code hides how little there is to understand.

The clearest symptom is the typed accessors. Each one takes seven lines: the declaration, two nested pairs of braces, the get keyword and a return that carries the only information. Across seven properties that is forty-nine lines for seven casts. The names do not always match the types either: RapportoRTV is a RapportoTecnicoVerifica, TrasmissioneINAIL is a TrasmissioneINAIL462, and AllegatiTecniciObbligatori is a DatiAllegatiCIG. Those pairings are what a maintainer needs to check, and they are easier to check when name, type and cast sit on one line each.

The second symptom is the state. Three private fields are declared without readonly and given initial values: null, null and EnumEventoStampa.Generata. The constructor then assigns all three unconditionally, so those initial values are never seen by anyone. Worse, the Generata initialiser suggests that there is a default event kind, when in fact the caller always has to supply one. Nothing in the declarations says that the values are final, so a later method could reassign one and the compiler would not object. For an event argument that may pass through several subscribers, that is a guarantee worth having.

For the document and the event kind I choose get-only auto-properties assigned in the constructor. The fields behind them have no purpose other than to be returned, so the property can own the storage. StampaDocumento and EventoStampa keep their public names and types and still have no setter, so code that reads them compiles as before. The configurator data is different: it has no public property of its own and seven accessors read it, so it stays a private field, now marked readonly and without the redundant initialiser.

For the typed accessors I choose expression bodies that keep the as cast exactly as it stands. I could resolve the casts once in the constructor and store seven results, but that adds state to save a trivial type test, and it gives one object seven references that have to agree. I could also expose the data as DatoConfiguratore and let handlers match on the type themselves. That would shift work onto them, though, and the print handler in CtrlDati already walks these properties one after another comparing each with null. Keeping the properties and only tightening their form suits the way they are used.

One detail in the constructor deserves attention. After the change it assigns StampaDocumento, which is both a property of this class and the name of its type. C# resolves that simple name on the left of an assignment to the property, so no qualification is needed. The same coincidence already exists for CertificazioneImpianto, ConformitaQuadro and CartelloInformativo, where the name after as is read as a type. The assignment of datoDiStampa still needs this, because the parameter has the same name as the field.

Take a ConformitaQuadro passed with a document and EnumEventoStampa.Generata. Under the present code, ConformitaQuadro returns that same object, EventoStampa returns Generata, and CartelloInformativo returns null because the cast does not match. Under the new code each of those reads gives the same answer, since the cast expressions are unchanged. The object is not copied, so a handler that modifies the data through the property still modifies the instance that was printed.

The other case worth following is a null document. CtrlModuliA12 raises the event with null as the first argument and the selected module as the second. Today StampaDocumento is then null and ModuloLineeGuidaCIG12 returns the module, which the handler narrows to ModuloA12. The new constructor stores the null just as plainly, with no check and no exception. If the data itself is null, every typed property still returns null while EventoStampa keeps the value passed in.

The one thing to confirm is the language version. Get-only auto-properties and expression-bodied members need C# 6 or later. The project probably builds with a compiler that accepts them, but a pinned older version in the project settings would still have to be checked. The private fields for the document and the event kind disappear, which matters only to code reaching them by reflection, and I think that is unlikely.

A test should pin the contract and not the form. For each of the seven document kinds, it would build the arguments with an instance and assert that the matching property returns that very reference and that unrelated ones return null. It should also cover a subclass instance coming back through its base-typed property, a null document, null data, and an event kind other than Generata, so that a forgotten assignment in the constructor cannot pass unnoticed.

@@ -30,9 +30,7 @@
     /// </summary>
     public class StampaDocumentoEventArgs : System.EventArgs
     {
-        private StampaDocumento stampaDocumento = null;
-        private DatoConfiguratore datoDiStampa = null;
-        private EnumEventoStampa evento = EnumEventoStampa.Generata;
+        private readonly DatoConfiguratore datoDiStampa;
 
 
         /// <summary>
@@ -41,73 +39,31 @@
         /// </summary>
         public StampaDocumentoEventArgs(StampaDocumento st, DatoConfiguratore datoDiStampa, EnumEventoStampa evento)
         {
-            stampaDocumento = st;
-            this.evento = evento;
+            StampaDocumento = st;
+            EventoStampa = evento;
             this.datoDiStampa = datoDiStampa;
         }
 
-        public StampaDocumento StampaDocumento { get { return stampaDocumento; } }
-        public EnumEventoStampa EventoStampa { get { return evento; } }
+        public StampaDocumento StampaDocumento { get; }
+        public EnumEventoStampa EventoStampa { get; }
         /// <summary>
         /// For example, if datoDiStampa is a ConformitaQuadro, this property returns null and
         /// ConformitaQuadro returns the object. Because "as" also matches derived classes, an
         /// instance of any subclass of CertificazioneImpianto is returned here too.
         /// </summary>
-        public CertificazioneImpianto CertificazioneImpianto
-        {
-            get
-            {
-                return datoDiStampa as CertificazioneImpianto;
-            }
-        }
+        public CertificazioneImpianto CertificazioneImpianto => datoDiStampa as CertificazioneImpianto;
 
-        public ModuloLineeGuidaCIG12 ModuloLineeGuidaCIG12
-        {
-            get
-            {
-                return datoDiStampa as ModuloLineeGuidaCIG12;
-            }
-        }
+        public ModuloLineeGuidaCIG12 ModuloLineeGuidaCIG12 => datoDiStampa as ModuloLineeGuidaCIG12;
 
-        public RapportoTecnicoVerifica RapportoRTV
-        {
-            get
-            {
-                return datoDiStampa as RapportoTecnicoVerifica;
-            }
-        }
+        public RapportoTecnicoVerifica RapportoRTV => datoDiStampa as RapportoTecnicoVerifica;
 
-        public ConformitaQuadro ConformitaQuadro
-        {
-            get
-            {
-                return datoDiStampa as ConformitaQuadro;
-            }
-        }
+        public ConformitaQuadro ConformitaQuadro => datoDiStampa as ConformitaQuadro;
 
-        public TrasmissioneINAIL462 TrasmissioneINAIL
-        {
-            get
-            {
-                return datoDiStampa as TrasmissioneINAIL462;
-            }
-        }
+        public TrasmissioneINAIL462 TrasmissioneINAIL => datoDiStampa as TrasmissioneINAIL462;
 
-        public DatiAllegatiCIG AllegatiTecniciObbligatori
-        {
-            get
-            {
-                return datoDiStampa as DatiAllegatiCIG;
-            }
-        }
+        public DatiAllegatiCIG AllegatiTecniciObbligatori => datoDiStampa as DatiAllegatiCIG;
 
-        public CartelloInformativo CartelloInformativo
-        {
-            get
-            {
-                return datoDiStampa as CartelloInformativo;
-            }
-        }
+        public CartelloInformativo CartelloInformativo => datoDiStampa as CartelloInformativo;
     }
 
     public delegate void StampaDocumentoEventHandler(object sender, StampaDocumentoEventArgs e);
